The page tests cover paging, sorting and row selection only one at a time. Nothing checks that a sort still holds after moving to page two or back. Nothing checks that a row click after sorting or paging shows the account in that row rather than the one at the same position in the unsorted list. Nothing checks that the pager can return to page one. The pager's current page is checked in one test only, by a raw string search. These cases should be covered, and the current page should be readable wherever a test needs it.

Today the page tests exercise the grid's pager, sort and row click in isolation. `PagerShowsTheSecondPage` posts `Page:1` and compares the names against `Names().Skip(10)`, which is the IDDangNhap order. It then looks for the literal `<span class="rgCurrentPage">2</span>` in the HTML. `SortCyclesDescendingThenAscending` only ever looks at the first ten rows. `RowClickShowsTheEmployee` clicks rows on the first page of the unsorted grid. `RebindGridShowsANewAccount` pages to two and clicks a row, but after the rebind it only checks the row names and the selected class.

That leaves the places where the page has to combine state untested, and those are where a grid like this usually goes wrong. The sort expression, the page index and the selected row all live in view state and have to survive each other's postbacks. If the page rebinds from `GetAllUser` in IDDangNhap order on a page change and drops the sort, no current test notices. The same holds if a row click resolves its index against the unsorted list.

I want a small reader for the pager's current page on `Browser`, next to `Box`. It should return the text of the `rgCurrentPage` span, counting from 1, or an empty string when there is none. The existing `Assert.Contains` on the raw span in the pager test stays as it is. The new reader lets the other tests state the page plainly. `ListsTheAccounts` can then pin that a fresh GET sits on page "1". The rebind test can check that page "2" survives `RebindGrid`, which its own comment already says it means to check. So far that check only follows from the row names.

For the combined sort and paging case I add a test that sorts once by TenNV and then posts `Page:1`. The single sort click is descending, as the existing sort test establishes. The last letters of the twelve names are KCHALBJEGDIF, so the descending order runs L, K, J, I, H, G, F, E, D, C, B, A. Page two must then hold "Nguyễn Văn B" and "Nguyễn Văn A". In the IDDangNhap order, page two holds the last two accounts. These are probably employees 10 and 11, named I and F, since the identity keys probably follow the order of the single save. A page change that lost the sort would therefore show I and F and fail clearly. Posting `Page:0` afterwards must give back L through C with the pager on "1".

For the row click I add two tests. One sorts descending and then clicks row 0. The employee that should be there is the one whose TenNV sorts last by ordinal comparison. That is employee 4, "Nguyễn Văn L", since the fifth letter of the fixture string is L. The test finds it from the data rather than hard-coding the index. It asserts that `RowOf` puts it at 0, then checks that `lbMaNV` and `lbTenNV` show that employee and not employee 0. In the unsorted grid, row 0 is probably employee 0, "NV00". A click resolved against the wrong list would show "NV00" and fail. The sorted column must also stay unchanged after the click.

The other row click test pages to two and clicks the account with the highest IDDangNhap. It is the last of two rows on that page, so its index must be 1. That pins that the `RowClick` argument counts from the top of the current page. It checks the selected class on that row and that row 0 is not selected. It checks that the pager still reads "2", and that the code, name and gender boxes show that employee. Gender follows the fixture rule `i != 1`, so the expected text is "Nữ" only for fixture index 1 and "Nam" otherwise. I keep that as a conditional rather than assuming which employee lands there.

To find that employee I want the fixture indexes in IDDangNhap order. `Names()` already computes this order internally but only returns names. I add a sibling helper that returns the indexes with the same `OrderBy(a => a.IDDangNhap)` and `IndexOf` logic. I leave `Names()` itself untouched because the other tests read it. The expected MaNV is built as `"NV" + i.ToString("00")`, the same format the fixture uses. That way the test does not depend on a property of the generated entity that this file never reads.

I considered extending `SortCyclesDescendingThenAscending` to page after each click instead of adding tests. Keeping the cycle test as it is makes a failure easier to place. It also avoids depending on whether a sort click resets the page index, which the code here does not show either way. Every new test sorts before paging, never the reverse, for the same reason. I also considered parsing every pager link, but the tests only ever need the current page, so a single regex on the current-page span is enough.

The regex for the current page takes everything up to the next `<` inside the span. If the pager markup ever wraps the number in another element, the reader returns an empty string rather than throwing. The assert message then shows the mismatch directly. The existing raw `Assert.Contains` in `PagerShowsTheSecondPage` keeps its exact-markup check, so that test only gets stricter.

None of the new tests write to the database. They depend on the same assumption as the existing ones: that the fixture's twelve accounts are the only ones present. `RebindGridShowsANewAccount` cleans up its thirteenth account in `finally`, so the counts hold regardless of test order. Test parallelisation is already disabled at assembly level, so the added postback sequences cannot interleave with that temporary account.

The behaviour to pin down is this. The sort survives paging both ways, and the row index of a click is relative to the sorted, paged view. The pager reports "1" on load, "2" after `Page:1` and after a rebind on page two, and "1" again after `Page:0`. The new tests do not change or weaken any existing assertion; every existing check stays in place.

@@ -141,6 +141,11 @@
             string tag = Regex.Match(Html, "<input[^>]*id=\"" + id + "\"[^>]*>").Value;
             return WebUtility.HtmlDecode(Regex.Match(tag, "value=\"([^\"]*)\"").Groups[1].Value);
         }
+
+        /// <summary>
+        /// The page number the pager shows as current, counting from 1; empty if there is no pager.
+        /// </summary>
+        public string CurrentPage() { return Regex.Match(Html, "<span class=\"rgCurrentPage\">([^<]*)</span>").Groups[1].Value; }
     }
 
     // Jobs 1 to 5 of JOBS.md, over HTTP against the site that start.sh started.
@@ -151,6 +156,9 @@
 
         // The names in the order GetAllUser gives the accounts (by IDDangNhap).
         string[] Names() { return data.Accounts.OrderBy(a => a.IDDangNhap).Select(a => data.Employees[data.Accounts.IndexOf(a)].TenNV).ToArray(); }
+
+        // The fixture indexes of the accounts in the same order as Names.
+        int[] Order() { return data.Accounts.OrderBy(a => a.IDDangNhap).Select(a => data.Accounts.IndexOf(a)).ToArray(); }
 
         /// <summary>
         /// The index on the current page, or -1 if the employee is not on it.
@@ -170,6 +178,7 @@
                 row.Take(5).ToArray());
             Assert.Equal(Names().Take(10), b.Column(3));
             Assert.Contains("rgNumPart", b.Html);
+            Assert.Equal("1", b.CurrentPage());
         }
 
         [Fact]
@@ -228,6 +237,40 @@
         }
 
         [Fact]
+        public void SortCarriesOverToTheSecondPage()
+        {
+            var b = new Browser();
+            // Sorting before paging: page two holds the last two names of the sorted order, not
+            // the last two accounts by IDDangNhap.
+            b.PostBack("RadGrid1", "Sort:TenNV");
+            b.PostBack("RadGrid1", "Page:1");
+            Assert.Equal(Names().OrderByDescending(n => n, StringComparer.Ordinal).Skip(10), b.Column(3));
+            Assert.Equal("2", b.CurrentPage());
+            // Going back to the first page keeps the sort as well.
+            b.PostBack("RadGrid1", "Page:0");
+            Assert.Equal(Names().OrderByDescending(n => n, StringComparer.Ordinal).Take(10), b.Column(3));
+            Assert.Equal("1", b.CurrentPage());
+        }
+
+        [Fact]
+        public void RowClickFollowsTheSortedOrder()
+        {
+            var b = new Browser();
+            // After a descending sort the first row holds the name that sorts last, so row 0
+            // names a different account than it does in the IDDangNhap order.
+            b.PostBack("RadGrid1", "Sort:TenNV");
+            var e = data.Employees.OrderByDescending(n => n.TenNV, StringComparer.Ordinal).First();
+            int i = data.Employees.IndexOf(e);
+            Assert.Equal(0, RowOf(b, e));
+            b.PostBack("RadGrid1", "RowClick:0");
+            Assert.Contains("rgSelectedRow", b.Rows("RadGrid1")[0].Key);
+            Assert.Equal("NV" + i.ToString("00"), b.Box("lbMaNV"));
+            Assert.Equal(e.TenNV, b.Box("lbTenNV"));
+            // The sort survives the row click.
+            Assert.Equal(Names().OrderByDescending(n => n, StringComparer.Ordinal).Take(10), b.Column(3));
+        }
+
+        [Fact]
         public void PagerShowsTheSecondPage()
         {
             var b = new Browser();
@@ -235,6 +278,32 @@
             b.PostBack("RadGrid1", "Page:1");
             Assert.Equal(Names().Skip(10), b.Column(3));
             Assert.Contains("<span class=\"rgCurrentPage\">2</span>", b.Html);
+            Assert.Equal("2", b.CurrentPage());
+            // Page:0 returns to the first ten accounts.
+            b.PostBack("RadGrid1", "Page:0");
+            Assert.Equal(Names().Take(10), b.Column(3));
+            Assert.Equal("1", b.CurrentPage());
+        }
+
+        [Fact]
+        public void RowClickOnTheSecondPage()
+        {
+            var b = new Browser();
+            b.PostBack("RadGrid1", "Page:1");
+            // The account with the highest IDDangNhap is the last of the two rows on page two;
+            // the click's row index counts from the top of that page.
+            int i = Order().Last();
+            var e = data.Employees[i];
+            int row = RowOf(b, e);
+            Assert.Equal(1, row);
+            b.PostBack("RadGrid1", "RowClick:" + row);
+            Assert.Contains("rgSelectedRow", b.Rows("RadGrid1")[row].Key);
+            Assert.DoesNotContain("rgSelectedRow", b.Rows("RadGrid1")[0].Key);
+            Assert.Equal("2", b.CurrentPage());
+            Assert.Equal("NV" + i.ToString("00"), b.Box("lbMaNV"));
+            Assert.Equal(e.TenNV, b.Box("lbTenNV"));
+            // The fixture makes only employee 1 female.
+            Assert.Equal(i == 1 ? "Nữ" : "Nam", b.Box("lbGioitinh"));
         }
 
         [Fact]
@@ -261,6 +330,7 @@
                 // three rows long.
                 Assert.Equal(Names().Skip(10).Concat(new[] { "Nguyễn Văn Mới" }), rows.Select(r => r.Value[3]));
                 Assert.Contains("rgSelectedRow", rows[0].Key);
+                Assert.Equal("2", b.CurrentPage());
             }
             finally
             {
